Saving the bitmap can lose the cached one. When the new bitmap is put in place of the cache file, there is a moment when no cache file exists. If the process stops there, or the last step fails, the next writer finds nothing to merge and starts without the blocks saved before, with no error. An interrupted or failed replacement should cost at most the marks since the last completed save, and the next writer should pick up that last saved bitmap. The cache file keeps its path and format; an extra file beside it while saving is acceptable.

SaveCache writes the bitmap to a .tmp file and then swaps it in with two calls: File.Delete on the cache file, followed by File.Move of the temporary file to the cache path. The comment above promises that a save failing while writing leaves the previous cache untouched, and that holds. The promise stops at the swap, though. Between the delete and the move the old bitmap is gone and the new one is not yet under the name that anything looks for.

The loading side makes this silent. LoadCache returns straight away when File.Exists says the cache path is empty, which is right for a first run but looks exactly the same after an interrupted swap. The writer then begins without the cached blocks. Since the class summary says the bitmap is also saved on dispose, the next normal run writes that poorer bitmap out as the cache, and the loss becomes permanent.

Take a cache file that marks blocks 0 to 99 and a save that has written 0 to 149 to the temporary file. If the process dies right after File.Delete, the present code finds no cache file on the next construction and merges nothing, so all 150 marks are lost. With the new order, the file marking 0 to 99 sits under the .previous name at that moment. The next construction moves it back and merges it, so only the 50 marks that never completed a save are missing.

The obvious shortcut is to let loading fall back to the .tmp file, since in that example it is complete. I don't want that, because a .tmp file without a cache file has two possible causes. One is the interrupted swap; the other is a very first save that died halfway through writing, which leaves a truncated file. Nothing in the name tells them apart, and loading the second kind could fail or bring in wrong marks. It follows that a .tmp file left behind by the present code is still not recovered.

File.Replace is the other candidate. It is shorter, but its behaviour when the replacement only half succeeds depends on the platform and on whether a backup name is given, so loading would need a fallback for the backup anyway. Plain renames within one directory give states I can list: the cache file alone, the previous file alone, or both. The previous file is only ever made by renaming a cache file, which itself only appears once its temporary file is written, so it can be trusted in a way the .tmp file cannot.

The order of the deletes matters. When the cache file exists, a leftover .previous file is out of date and can go before the rename. When the cache file does not exist, a .previous file may be the only good bitmap, so it has to stay until the new one is in place. That is why the first delete sits inside the File.Exists block and the last one comes after the move has succeeded.

A failure without a crash deserves care too: the final File.Move can throw, for instance because another process holds the temporary file. In that case I put the previous file back under the cache name and rethrow, so anything else reading that path still finds the last saved bitmap. The same small helper serves LoadCache, which calls it before its existence check. It moves only when the cache file is missing and the previous one exists, so on a first run, or with an intact cache, it does nothing. If the move back fails as well, that exception surfaces instead, and the bitmap still waits under the .previous name for the next construction.

There is a small cost. If a process stops after the new cache is in place but before the last delete, both files remain until the next save clears the older one. Someone who deletes only the cache file in that window to start afresh would get the older bitmap back, so the class summary should say that both files have to go. A failure of that last delete also throws although the new cache is already in place; I accept that, because failures in the swap reach the caller today as well.

Callers are not affected in how they use the class. The O3E repositories construct it in a using statement with a bitmap, a block size of 8192 and a path, and the constructor signature, the path and the saved format all stay. Whether anything lists the cache directory and would trip over the extra name still has to be checked; the .tmp file already appears there in the same way.

Tests should pin the states on disk. With only a .previous file, construction merges its marks and the file is back under the cache name. With both files, the cache file wins, and after a save the older one is gone. With only a truncated .tmp file, construction succeeds and merges nothing. A normal second save should leave just the cache file, holding the new marks.

@@ -16,12 +16,16 @@
     /// into the bitmap when the writer is created, and the bitmap is saved to the file each time
     /// flushAfterBytes more bytes were written (after beforeDataFlush was called with the bytes written
     /// so far) and when the writer is disposed.
+    /// While a save replaces the file, the bitmap saved before is kept beside it under the same name
+    /// with ".previous" appended. If the cache file is missing when a writer is created, that bitmap is
+    /// put back and merged instead, so to discard a cache both files have to be deleted.
     /// </summary>
     public class BitmapWriterWithOnDiskCaching : IBitmapWriter
     {
         private readonly object _lock = new object();
         private readonly BitmapWriter _writer;
         private readonly string _cacheFilePath;
+        private readonly string _previousCacheFilePath;
         private readonly long _flushAfterBytes;
         private readonly Action<long> _beforeDataFlush;
         private long _bytesWritten;
@@ -36,6 +40,8 @@
             }
             _writer = new BitmapWriter(bitmap, blockSize);
             _cacheFilePath = cacheFilePath;
+            // Same directory as the cache file, so moving between the two names is a plain rename.
+            _previousCacheFilePath = cacheFilePath + ".previous";
             // A value of 0 or less turns off saving by volume, leaving only explicit Flush and
             // Dispose to save.
             _flushAfterBytes = flushAfterBytes;
@@ -95,6 +101,9 @@
 
         private void LoadCache()
         {
+            // An earlier save may have stopped after setting the cache file aside. A lone .tmp file is
+            // not used, because it can also come from a first save that stopped while writing.
+            RestorePreviousCache();
             if (!File.Exists(_cacheFilePath))
             {
                 return;
@@ -123,11 +132,36 @@
             {
                 _writer.Bitmap.Save(stream);
             }
+            // The old cache file is renamed rather than deleted, so a complete bitmap stays on disk
+            // under one of the two names throughout the swap. If there is no cache file, a previous
+            // one may be the only complete bitmap, so it is kept until the new file is in place.
             if (File.Exists(_cacheFilePath))
             {
-                File.Delete(_cacheFilePath);
+                File.Delete(_previousCacheFilePath);
+                File.Move(_cacheFilePath, _previousCacheFilePath);
             }
-            File.Move(temporaryPath, _cacheFilePath);
+            try
+            {
+                File.Move(temporaryPath, _cacheFilePath);
+            }
+            catch
+            {
+                RestorePreviousCache();
+                throw;
+            }
+            File.Delete(_previousCacheFilePath);
+        }
+
+        /// <summary>
+        /// Puts the bitmap set aside by an unfinished save back in place as the cache file.
+        /// Does nothing if there is a cache file or no bitmap was set aside.
+        /// </summary>
+        private void RestorePreviousCache()
+        {
+            if (!File.Exists(_cacheFilePath) && File.Exists(_previousCacheFilePath))
+            {
+                File.Move(_previousCacheFilePath, _cacheFilePath);
+            }
         }
     }
 }
